Input mode should follow the device the player last used, but input that is simply still held counts as use on every frame. If a gamepad stick is held, or a throttle rests off centre, a mouse click switches to mouse and keyboard only until it is released, then controller mode comes straight back, stopping the player and hiding hotspots each time. Only a new press, or a stick pushed since the last mouse or keyboard press, should change the mode, whichever device is still being held. A joystick with no axes must not cause an error either.

The device check in Update asks a level question where the feature needs a recency question. GetAnyButton is true for as long as any button of that controller type is down, and SticksInUse is true for as long as the longest-active axis has been active for more than half a second. Neither says which device the player touched last. The mouse and keyboard branch comes first, so it wins while something there is held, and the moment it is let go the joystick branch gets its turn again.

Take an axis that has been active for 60 seconds, such as a parked throttle, and a mouse click at second 100 that lasts a tenth of a second. Under the present lines the mode is MouseAndKeyboard while the button is down. On release, neither mouse nor keyboard reports a button, the maximum axis time is 60.1, that is above 0.5, and the mode goes back to KeyboardOrController. Each click therefore produces two mode changes, and as the header says, each of them reapplies settings, stops movement, raises InputMethodChanged and hides hotspot feedback. Many components, among them Notebook and ControllerAiming, subscribe to that event, so the flicker spreads across the interface.

A held joystick button does the same thing through the other half of that condition. For buttons the remedy is to ask for the press itself, and Rewired has GetAnyButtonDown per controller type for that. I want it on all three types, not only on the joystick. If the keyboard stayed on the held check, a pad button pressed while a key is down would lose to the keyboard branch on its one press frame and then be forgotten. With presses on both sides, whichever device acts later wins. If a mouse button and a pad button go down in the same frame, the mouse still wins, because the branch order stays as it is.

Sticks have no press to ask for, and the half-second rule is worth keeping so that a nudge does not switch modes. What is missing is whether the push began after the last mouse or keyboard press. GetAxisTimeActive already holds the answer: if an axis has been active for less time than has passed since that press, its push is newer. So I only need to remember the time of the press and compare the two durations. In the throttle example the axis time is 60.1 against 0.1 elapsed, so it is refused, and five seconds after the click it is 65 against 5, still refused. A stick pushed at second 110 has 0.6 at second 110.6, which is over the threshold and under the 10.6 elapsed, so controller mode comes on as it should.

The alternative is to remember which axes were active at the moment of the press and release each one when it returns to rest. That needs a set keyed by joystick and axis, plus care when a pad is unplugged. A cooldown after each click is simpler but only delays the flip, since a parked axis outlasts any cooldown. Comparing durations needs one number and no cleanup.

The comparison has to be made per axis, not on the maximum. With a throttle parked for a minute and a stick pushed for 0.6 seconds, the maximum is the throttle's time, and testing that against the elapsed time would hide the genuine push. Replacing Max with Any over both conditions solves this. It also removes a separate fault: Max on an empty sequence of non-nullable numbers throws, so a last active joystick without axes raises an exception in Update whenever the check reaches it. Any simply returns false there.

Both durations should come from the same clock. Rewired measures axis time in its own unscaled time, so I take the press time from ReInput.time.unscaledTime instead of Unity's Time class. I keep it as a double and start it at negative infinity, which makes the elapsed time infinite until the first mouse or keyboard press. Until then an axis active for over half a second switches to controller mode exactly as it does now.

The F12 exception stays: a key press while F12 is down neither switches the mode nor moves the remembered time. One small consequence is that a key pressed together with F12 and kept down after F12 is released no longer switches the mode, since its press has already passed. That fits the new rule. Likewise, a player who clicks while pushing a stick must let the stick return to rest and push again before controller mode returns. An axis whose push registers in the same frame as the press has equal durations and is refused by the strict comparison, which agrees with the mouse and keyboard having priority.

The press time must be stored on every qualifying press, even when the mode is already MouseAndKeyboard. Otherwise a stick pushed between two clicks would be judged against the older one. Storing it in the branch that sets the mode does this, because that branch runs whether or not the value changes.

Tests should pin down a click with a long-active axis leaving the mode on MouseAndKeyboard after release, the same with a held pad button, and a fresh push taking over after half a second but not before. They should also cover a fresh push alongside a parked axis, a pad press while a key is held, and a joystick with no axes. It is worth checking against the installed Rewired version that GetAnyButtonDown reports a second press while another button of that type is already down, since the new rule leans on it.

@@ -2,7 +2,9 @@
  * Routes AC.KickStarter.playerInput's button and axis queries to Rewired player 0, and switches AC
  * between mouse-and-keyboard and controller modes based on the device last used. Delegates are
  * installed when Rewired initializes, and again on each scene change once Rewired is ready. Update
- * watches devices every frame. On a mode change it reapplies movement, hotspot and inventory
+ * watches devices every frame. Only fresh input counts as use: a button going down, or a stick
+ * pushed since the last mouse or keyboard press. Input that is merely still held from before does
+ * not take the mode back. On a mode change it reapplies movement, hotspot and inventory
  * settings, stops player movement, raises InputMethodChanged and hides hotspot feedback.
  * SetInputModeSettings also runs at Start and after AC finishes loading.
  */
@@ -20,6 +22,19 @@
     /// </summary>
     private Rewired.Player player;
 
+    /// <summary>
+    /// Seconds an axis must stay active before it counts as use, so a brief nudge does not switch
+    /// modes.
+    /// </summary>
+    private const double AxisActiveSeconds = 0.5;
+
+    /// <summary>
+    /// Rewired's unscaled time at the last mouse or keyboard press, the same clock that axis active
+    /// times are measured with. Negative infinity until the first press, so that every axis push
+    /// counts as newer.
+    /// </summary>
+    private double lastMouseOrKeyboardTime = double.NegativeInfinity;
+
     public delegate void InputChanged(AC.InputMethod newMethod);
     /// <summary>
     /// Raised with the new method after the settings have been reapplied, so listeners already see
@@ -77,14 +92,17 @@
 
         if (player != null)
         {
-            // if mouse or keyboard buttons were pressed, switch to keyboard controls
-            if (ReInput.controllers.GetAnyButton(ControllerType.Mouse) ||
-                ((ReInput.controllers.GetAnyButton(ControllerType.Keyboard) && !Input.GetKey(KeyCode.F12))))
-            {
+            // if a mouse or keyboard button went down this frame, switch to keyboard controls
+            if (MouseOrKeyboardPressed())
+            {
+                // Stored on every press, even without a mode change, so that sticks are always
+                // compared with the latest one.
+                lastMouseOrKeyboardTime = ReInput.time.unscaledTime;
                 AC.KickStarter.settingsManager.inputMethod = AC.InputMethod.MouseAndKeyboard;
             }
-            // if a joystick button was pressed, switch to controller (if not using ignored buttons)
-            else if (ReInput.controllers.GetAnyButton(ControllerType.Joystick) || SticksInUse())
+            // if a joystick button went down this frame or a stick was newly pushed, switch to
+            // controller (if not using ignored buttons)
+            else if (ReInput.controllers.GetAnyButtonDown(ControllerType.Joystick) || SticksInUse())
             {
                 if (!UsingSwitchIgnoredButtons())
                 {
@@ -131,14 +149,28 @@
     {
         var controller = Rewired.ReInput.controllers.GetLastActiveController<Joystick>();
         if (controller == null) return false;
-        // GetAxisTimeActive gives how long each axis has been active. The sticks count as in use
-        // once any axis has been active for over half a second, so a brief nudge does not switch
-        // modes.
-        return controller.Axes.Select((x, i) => controller.GetAxisTimeActive(i)).Max() > 0.5;
+        // GetAxisTimeActive gives how long each axis has been active. An axis counts as in use once
+        // it has been active for long enough, but only if its push began after the last mouse or
+        // keyboard press. Each axis is judged on its own, so one that rests off centre cannot hide
+        // a fresh push on another.
+        double sinceMouseOrKeyboard = ReInput.time.unscaledTime - lastMouseOrKeyboardTime;
+        return controller.Axes
+            .Select((x, i) => controller.GetAxisTimeActive(i))
+            .Any(time => time > AxisActiveSeconds && time < sinceMouseOrKeyboard);
     }
     private bool UsingSwitchIgnoredButtons()
     {
         return false;
+    }
+
+    /// <summary>
+    /// True only on the frame a mouse button or key goes down. Keys pressed while F12 is held are
+    /// ignored.
+    /// </summary>
+    private bool MouseOrKeyboardPressed()
+    {
+        if (ReInput.controllers.GetAnyButtonDown(ControllerType.Mouse)) return true;
+        return ReInput.controllers.GetAnyButtonDown(ControllerType.Keyboard) && !Input.GetKey(KeyCode.F12);
     }
 
     public static void SetInputModeSettings()
